When more than one TriggerBox is plugged in, the test tool always opens whichever port the search finds first. There is no way to pick a particular box. I would like a `com` command-line option, used like the existing `lpt` option, that names the serial port to use. The tool should then connect only to a box detected on that port. While it waits, the status label should name that port. At startup it should warn if the port does not exist yet. The baud rate and the label layout must come from the port actually opened, not from other boxes that were detected at the same time.

Today `SearchTriggerBox` collects candidate port names into a `List<string>`. It sets two shared variables, `baudRate` and `isPlus`, as it goes. Every "TriggerBox2 LSL" entry leaves `baudRate` at 2000000 and sets `isPlus`. A "TriggerBox2s LSL" entry sets `baudRate` to 921600. The vendor/product search adds more names with `isPlus` true. Only when the list is still empty does the VirtualSerial search run, setting 115200 and `isPlus` false. Then `triggerBoxComPort[0]` is opened with whatever `baudRate` holds at that point. The comment there says plainly that any further matches are ignored.

That gives two weaknesses. The first is that the user cannot steer the choice. With two boxes attached, the first enumerated one always wins. The second is that the baud rate belongs to the whole search, not to the port. Suppose a "TriggerBox2 LSL" sits on COM3 and a "TriggerBox2s LSL" on COM4. The list becomes COM3, COM4 and `baudRate` ends at 921600. COM3 is then opened at 921600 even though its own entry implies 2000000. Once the user can pick a port, this coupling becomes visible. Choosing COM3 must not inherit a rate that COM4 set.

So the core of the change is to remember, for each candidate, its name together with the baud rate and layout it needs. I add a small private nested class holding `PortName`, `BaudRate` and `IsPlus`. The list holds instances of it instead of strings. The device-list entries get 2000000 or 921600 with Plus set. The vendor/product entries get 2000000 with Plus set, which is what they got in the normal case before, when no "2s" device was present. The VirtualSerial entries get 115200 without Plus. After selection, `isPlus` is set from the chosen candidate. This keeps the later `BeginInvoke` that calls `UpdateDeviceDependentLabels(isPlus)` working unchanged, because it still captures the local.

For choosing, I read `cmd["com"]` in the constructor next to `cmd["lpt"]`, using the same `CommandLine` call the file already makes. A missing or blank value becomes null, meaning "no preference". Otherwise the value is trimmed and upper-cased so it displays consistently. A small helper decides whether a port name is acceptable. With no option every name is acceptable. With an option, only a case-insensitive match is acceptable. The selected candidate is the first in the list that passes this test.

The helper also drives the VirtualSerial fallback. Today that search runs only when `triggerBoxComPort.Count() == 0`. I change the condition to "no collected candidate is acceptable". Without an option every candidate is acceptable, so this is exactly the old empty-list test and the default behaviour does not move. With an option it matters. Say a Plus box sits on COM3 and a VirtualSerial box on COM5, and the user passes `com` as COM5. The old condition would skip the VirtualSerial search because COM3 was already found, so COM5 could never be chosen. Under the new condition COM3 is not acceptable, the VirtualSerial search runs, and COM5 is opened at 115200 with the non-Plus layout.

I considered a simpler approach: keep the string list and, after collection, swap the requested name to the front. That would leave the shared `baudRate` and `isPlus` wrong whenever boxes of different kinds are present. It would also not solve the skipped VirtualSerial search. I also considered letting the option force-open any named serial port, even one the search did not identify. That would turn the search into a blind open-and-write of 0xFF on an arbitrary device. The tool's job is to test TriggerBoxes, so I restrict the option to ports the search already recognises.

When the requested port is not among the detected boxes, `selected` stays null and `TriggerBox` is not created. The existing flow then treats that tick like "nothing found". `tboxIsConnected` stays false, the setter leaves `TriggerBox` null, and the 500 ms search timer keeps trying. This is the right behaviour for a box that gets plugged in later. It also means a typo would silently search forever. To soften that, `MainForm_Shown` gets a check next to the LPT validation. If the named port is not in `SerialPort.GetPortNames()` at startup, a warning box appears. It says the port is not available yet and that the search waits for a box on it. It does not abort, since hot-plugging is normal here. I use the same caption and `MessageBoxButtons.OK` style as the LPT message, with `MessageBoxIcon.Warning` because this is not an error.

The status label should reflect the option too. In `UpdateConnectionLabel`, the disconnected branch currently writes "searching ...". With an option it now writes "searching COM5 ...", so the user sees which box the tool waits for. Without the option the text is unchanged. The connected branches are untouched, because they already print `TriggerBox.PortName`. To make room for the two-way choice, the single `if` gets braces, and the existing `else {` block stays as it is.

Two comments in the search become false and need rewording. The VirtualSerial comment must say the search runs when no acceptable port has been found, and that the baud rate and layout come with each entry. The "only the first collected port name is opened" comment must say that the first acceptable one is opened. The field comment for the new option states that null means the first box found.

Now some edge cases. The vendor/product search can return a port that the device list already added. The device-list entry comes first in the list, so it still wins, with its own baud rate, whether or not an option is given. Letter case in the option, such as "com5", matches "COM5" because the comparison is ordinal ignore-case. The string was also upper-cased for display. An empty `com=` value is treated as absent instead of as a name that never matches. Reconnecting after a lost connection goes through the same search, so the preference sticks across unplug and replug.

The one behaviour change without the option is the mixed case described earlier. COM3 "TriggerBox2 LSL" with COM4 "TriggerBox2s LSL" used to open COM3 at 921600 and now opens it at 2000000. That follows from tying the rate to the port, and the task asks for it. The single-device cases give the same rate and layout as before: 2000000 Plus, 921600 Plus, 2000000 Plus from the vendor/product search, and 115200 non-Plus.

Nothing else in the file has to change. `WriteOutput`, `ReadInput`, the `DataReceived` handler and the `TriggerBoxIsConnected` setter work on `TriggerBox` whatever port it came from. No existing field is renamed, so tests that look up private fields and `TriggerBox_DataReceived` by reflection keep working. `Program` still constructs the form with no arguments, since the option is read from the process command line.

Tests should pin down a few things. The helper should accept any name when no option is set. It should accept only the case-insensitive match when one is set. Blank option values should come out as null. The label should read "searching COMx ..." while disconnected with an option and "searching ..." without one. If the search can be fed a fake device list, the mixed COM3/COM4 case should open COM3 at 2000000. A `com` value naming a VirtualSerial port should still be found when a Plus box is also attached.

@@ -27,6 +27,7 @@
 
         // command line variables
         string m_LPT_Option;                    // LPT port address
+        string m_COM_Option;                    // serial port name of the triggerbox to use (null = first one found)
 
         // appearance of port read indicator bullets
         private Color m_LedColorActive = Color.FromArgb(255, 0x99, 0xFF, 0x36);
@@ -54,6 +55,13 @@
             // command line arguments
             CommandLine cmd = new CommandLine(Environment.GetCommandLineArgs());
             m_LPT_Option = cmd["lpt"];
+            // An empty com option counts as not given. The port name is compared without regard
+            // to case and shown in upper case.
+            m_COM_Option = cmd["com"];
+            if (String.IsNullOrWhiteSpace(m_COM_Option))
+                m_COM_Option = null;
+            else
+                m_COM_Option = m_COM_Option.Trim().ToUpperInvariant();
 
             // One sample buffer is reused for every push and always holds the last output byte.
             m_LslSample = new int[1];
@@ -136,6 +144,17 @@
                     m_WinIo = new WinIo();
                     labelLPT.Show();
                     labelTBOX.Show();
+                }
+            }
+
+            // The requested triggerbox serial port may be plugged in later, so a missing port is
+            // only reported and the search goes on waiting for it.
+            if (m_COM_Option != null) {
+                if (!SerialPort.GetPortNames().Any(name => String.Equals(name, m_COM_Option, StringComparison.OrdinalIgnoreCase))) {
+                    MessageBox.Show(String.Format("The specified COM port ({0}) is not available at the moment.\nThe search waits until a TriggerBox appears on that port.", m_COM_Option),
+                                    "TriggerBox Test IO",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
                 }
             }
 
@@ -312,8 +331,13 @@
         }
 
         private void UpdateConnectionLabel() {
-            if (!TriggerBoxIsConnected)
-                labelConnectionState.Text = "searching ...";
+            if (!TriggerBoxIsConnected) {
+                // with a com option the label names the port that is waited for
+                if (m_COM_Option != null)
+                    labelConnectionState.Text = "searching " + m_COM_Option + " ...";
+                else
+                    labelConnectionState.Text = "searching ...";
+            }
             else {
                 if (m_ParPortAddress > 0)
                     // this is the LPT direct connection mode for developers only
@@ -395,6 +419,26 @@
                 }
         }
 
+        // a serial port found by the search, together with the settings that this port needs
+        private class TriggerBoxPort {
+            public string PortName;
+            public int BaudRate;
+            public bool IsPlus;
+
+            public TriggerBoxPort(string portName, int baudRate, bool isPlus) {
+                PortName = portName;
+                BaudRate = baudRate;
+                IsPlus = isPlus;
+            }
+        }
+
+        // Without a com option every found port may be used. With it, only the named port.
+        private bool IsRequestedPort(string portName) {
+            if (m_COM_Option == null)
+                return true;
+            return String.Equals(portName, m_COM_Option, StringComparison.OrdinalIgnoreCase);
+        }
+
         // searching the triggerbox device: check all serial ports that are connected via the USB bus
         private void SearchTriggerBox() {
             bool isPlus;
@@ -405,17 +449,15 @@
 
                 // search USB bus for serial ports of the connected triggerbox device
                 List<Win32DeviceMgmt.DeviceInfo> devices = Win32DeviceMgmt.GetAllCOMPorts();
-                List<string> triggerBoxComPort = new List<string>();
-                int baudRate = 2000000;
+                // Each found port keeps its own baud rate and layout, so the port that is opened
+                // never takes the settings of another box found in the same search.
+                List<TriggerBoxPort> triggerBoxComPort = new List<TriggerBoxPort>();
                 foreach (var dev in devices) {
                     if (dev.bus_description == "TriggerBox2 LSL" ) {     // for TriggerBox 2.x with fake BT descriptor (TentacleFSK)
-                        triggerBoxComPort.Add(dev.name);
-                        isPlus = true;
+                        triggerBoxComPort.Add(new TriggerBoxPort(dev.name, 2000000, true));
                     }
                     if (dev.bus_description == "TriggerBox2s LSL" ) {    // for TriggerBox 2.x with fake BT descriptor (TentacleFSK)
-                        triggerBoxComPort.Add(dev.name);
-                        baudRate = 921600;
-                        isPlus = true;
+                        triggerBoxComPort.Add(new TriggerBoxPort(dev.name, 921600, true));
                     }
                  }
 
@@ -423,28 +465,29 @@
                 PortEnumerator portEnumerator = new PortEnumerator();
                 var ports = portEnumerator.GetAvailablePorts(usb_vendor_id: "1103", usb_product_id: "0022");         // usb-vid = "1103" && usb-pid = "0022"
                 foreach (var port in ports) {
-                    triggerBoxComPort.Add(port.PortName);
-                    isPlus = true;
-                }
-
-                // The VirtualSerial search runs only when neither earlier search found a port. A
-                // match sets 115200 baud and the non-Plus layout.
-                if (triggerBoxComPort.Count() == 0) {
+                    triggerBoxComPort.Add(new TriggerBoxPort(port.PortName, 2000000, true));
+                }
+
+                // The VirtualSerial search runs only when neither earlier search found a port that
+                // may be used. Its matches take 115200 baud and the non-Plus layout.
+                if (!triggerBoxComPort.Any(p => IsRequestedPort(p.PortName))) {
                     // search using PortLibrary
                     var ports2 = portEnumerator.GetAvailablePorts(description: "TriggerBox VirtualSerial");                             // description = "TriggerBox VirtualSerial"
                     foreach (var port in ports2) {
-                        triggerBoxComPort.Add(port.PortName);
-                        baudRate = 115200;              // TB2 VCP version
-                        isPlus = false;
-                    }
-                }
+                        triggerBoxComPort.Add(new TriggerBoxPort(port.PortName, 115200, false));     // TB2 VCP version
+                    }
+                }
+
+                // The first found port that may be used is opened, and any further matches are
+                // ignored. With a com option that names no found port, nothing is opened and the
+                // search goes on.
+                TriggerBoxPort selected = triggerBoxComPort.FirstOrDefault(p => IsRequestedPort(p.PortName));
 
                 // found a TentacleFSK or TriggerBox
-                if (triggerBoxComPort.Count() > 0) {
-                    // Only the first collected port name is opened, and any further matches are
-                    // ignored.
-                    TriggerBox = new SerialPort(triggerBoxComPort[0]);
-                    TriggerBox.BaudRate = baudRate;
+                if (selected != null) {
+                    isPlus = selected.IsPlus;
+                    TriggerBox = new SerialPort(selected.PortName);
+                    TriggerBox.BaudRate = selected.BaudRate;
                     TriggerBox.DataBits = 8;
                     TriggerBox.StopBits = StopBits.One;
                     TriggerBox.Parity = Parity.None;
